The get-acquainted panel ignores the avatar a player already has. Without a Facebook picture it always opens with the first avatar in the grid selected and previewed, so someone who only wants to fix their name and presses Save also has their avatar replaced. The panel should open on the stored avatar whenever it is one of those offered, highlighted, previewed and scrolled into view, both on opening and after a Facebook link that brings no picture. A Facebook picture still comes first, and an avatar outside the list still falls back to the first entry. Scrolling a short list must not move it off its first page.

The intent to show the player's own avatar is already in `CreateControls`. It sets `_selectedIcon` to the Facebook URL when there is one and to `CoreBase.Game.User.Avatar` otherwise, then loads that into `MainAvatarProperty`. The next call undoes it. `FillIcons` ends by setting `SelectedAvatar` to 1 and calling `IconClick`, which overwrites `_selectedIcon` with the entry under key 1 and loads that into the same property. The comment above the call even says so. `FBLogin` repeats the sequence and has the same flaw.

This is more than a wrong preview. `_selectedIcon` is the value `ClosePanel` compares with the stored avatar to decide whether to send a change. Once it has been forced to key 1, a player who has avatar 7 and touches nothing in the grid looks like a player who has just picked avatar 1. A session test opens the dialog and calls `SaveClick` straight away, and that is exactly the untouched case: the save should leave the picture alone.

A concrete case makes it plain. Take no Facebook picture, ten built-in avatars, and a stored avatar equal to `UserManager.GetAvatarPath(7)`. Today the keys run from 1 to 10, `SelectedAvatar` ends at 1 and `_selectedIcon` ends as the path of avatar 1. With the new lines `FindStartKey` walks the same keys, matches at 7, and the panel opens with `SelectedAvatar` at 7 and `_selectedIcon` equal to the stored value.

The tempting small fix is to save `_selectedIcon` before `FillIcons` and put it back afterwards. That would repair the preview and the save, but the highlight would still sit on slot 1 while the large picture shows something else. Another is to call `IconClick(7)` in place of `IconClick(1)`. That works only while the key lies among the ten slots of page 0, because `IconClick` takes a slot and not a key. The selection has to be made by key, with the slot derived from it.

So I split the selecting part out of `IconClick` into `SelectKey`, which takes a dictionary key, sets `SelectedAvatar` to the key minus `2 * _page`, stores the icon and loads the preview. `IconClick` turns its slot into a key and delegates. Its present branch on the Facebook URL makes no difference to the result: it assigns the URL only when that URL equals the entry under the key, and otherwise assigns the entry itself. Either way `_selectedIcon` holds the same string, so a plain assignment is equivalent. A missing key still throws from the indexer, after `SelectedAvatar` has been set, as it does now.

The list can be longer than ten. A Facebook picture makes eleven keys, and `_avatarsCount` may well be raised by a derived panel. If the stored avatar sits past the tenth key, opening at page 0 would leave the highlight on a slot that does not exist. The starting page therefore has to follow from the key. I want the smallest page that shows it, so that the grid still opens at the beginning whenever the key fits there.

That page is the key's column, `(key + 1) / 2` in integer arithmetic, minus the five visible columns, and never less than 0. The same expression applied to the number of icons gives the last page, because the last page is the first one that shows the last key. One helper, `FirstPageShowing`, can therefore serve both purposes. For eleven keys the present `Math.Ceiling(0.5 * _icons.Count)` gives 6 and a last page of 1; the integer form gives 12 / 2 = 6 and the same 1. For ten keys both give 0.

With fourteen built-in avatars and number 13 stored, the new opening goes like this. `FirstPageShowing(13)` is 7 minus 5, so the page is 2. The slot is 13 minus 4, which is 9, and the grid covers keys 5 to 14. The last page for fourteen keys is also 2, so the left arrow is active and the right one is not. Under the present lines the same player gets page 0 with slot 1 highlighted.

The clamp at 0 matters for short lists too. With six icons `ClickRight` currently computes a last page of 3 minus 5, finds 1 greater than -2, and sets `_page` to -2, after which the grid asks for keys starting at -3. The right arrow is inactive for so few icons, so a player probably cannot trigger this, but the method is public and I am reusing the bound for opening the panel. With the new bound the last page is 0 and the click moves nothing.

`ClickLeft` and `ClickRight` each carry their own copy of the clamping, the slot shift and the arrow state, and `FillIcons` sets the arrows in a third way. Since opening on a later page needs correct arrows as well, I put the move into `ScrollTo` and the redraw into `RefreshGrid`. The visible behaviour of the two clicks stays: a step left raises the slot by 2, a step right lowers it by 2, a clamped step leaves the selection alone, and the grid is refreshed in every case. The old arrow test in `FillIcons`, `0.5 * id - AVATARS_COLUMN_COUNT > 0`, is true exactly from eleven keys on, and so is `_page < last page` at page 0.

The order inside `FillIcons` is important. `_page` must be set before `SelectKey` runs, since the slot depends on it. `RefreshGrid` then loads the ten slots, so the callers no longer need to follow up with `UpdateIcons`; it still runs once per fill. The early preview load in `CreateControls` and `FBLogin` goes as well. It is redundant once `SelectKey` loads the right picture, and if those loads finish asynchronously, which is probable, two of them racing for one property could leave the wrong one showing.

I keep the preference for a Facebook picture. Both places that choose the starting icon put it ahead of the stored avatar on purpose, and `FillIcons` gives it key 1, so `FindStartKey` returns 1 whenever the URL is not empty. Only the case without a picture changes. After a link that brings none, `FBLogin` runs the same search and lands on the stored avatar too.

A stored avatar may also be absent from the list, for instance a picture address from an earlier link, or an empty value on a new account. Then the search finds nothing and returns 1, which is what happens today. I considered keeping the unlisted picture with no slot highlighted, but that needs a state the grid does not have now, and it would leave a new player with no avatar chosen. It is a separate decision, so the fallback stays.

Tests should pin the opening state first: stored avatar 7 with no Facebook picture gives slot 7 and the stored path, and saving an unchanged name sends no avatar change. Next come an unlisted avatar giving slot 1, and a Facebook picture giving slot 1 whatever is stored. A longer list should open on the page computed above with both arrows right, and scrolling away and back should return the highlight to its slot. Last, a list of six should stay on page 0 after `ClickRight`. Whether `GetAvatarPath` yields exactly the string the server stores still has to be checked, but the comparison on closing already relies on that form.

@@ -1,9 +1,10 @@
 /*
  * Runs the get-acquainted panel, where the player sets a display name and picks an avatar, with
  * the option of linking a Facebook account first. The UI values live in EZData Property objects,
- * and each is exposed through a [Value] wrapper for binding. CreateControls seeds the labels, name
- * and avatar. FillIcons then builds the keyed icon list, and UpdateIcons loads the visible ten
- * slots; ClickLeft and ClickRight scroll those slots and keep SelectedAvatar on the same key. A
+ * and each is exposed through a [Value] wrapper for binding. CreateControls seeds the labels and
+ * name. FillIcons then builds the keyed icon list and opens it on the Facebook picture or, without
+ * one, on the avatar the player already has, and UpdateIcons loads the visible ten slots;
+ * ClickLeft and ClickRight scroll those slots and keep SelectedAvatar on the same key. A
  * successful Facebook link reruns the same seeding through FBLogin. SaveClick validates the name
  * and asks the server to rename when it changed, and ClosePanel applies the avatar and leaves the
  * panel.
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// The ten icon slots form 5 columns of 2. Each page step scrolls one column, which is two
-        /// dictionary keys, so the last page is ceil(count / 2) - 5.
+        /// dictionary keys, so the last page is ceil(count / 2) - 5, or 0 when all icons fit.
         /// </summary>
         private const int AVATARS_COLUMN_COUNT = 5;
         /// <summary>
         /// URL or avatar path of the icon currently shown in MainAvatar; ClosePanel compares it
-        /// with the user's stored avatar to decide whether to send a change.
+        /// with the user's stored avatar to decide whether to send a change, so a preselected
+        /// stored avatar that is left alone sends none.
         /// </summary>
         protected string _selectedIcon;
         /// <summary>
@@ -420,15 +422,9 @@
                 PlayerNameInput = CoreBase.Game.User.Name;
                 FBDescription = Language.AcquaintanceWithPlayer_Dialog.GetValuablePrizeAndOpportunityToUseYourPhotoInGameWithFacebookConnect;
             }
-            // An empty Facebook avatar URL means there is no Facebook picture, so the stored user
-            // avatar is used instead.
-            _selectedIcon = CoreBase.Game.FacebookManager.UserAvatarURL != string.Empty ? CoreBase.Game.FacebookManager.UserAvatarURL : CoreBase.Game.User.Avatar;
-            Helper.LoadUserAvatar(_selectedIcon,
-                                  MainAvatarProperty);
-            // FillIcons ends by clicking slot 1, so _selectedIcon and MainAvatar end up as key 1.
-            // It does not load the grid textures, which is why UpdateIcons must follow.
+            // Also selects the starting avatar, so _selectedIcon, MainAvatar and the grid textures
+            // are all set after this call.
             FillIcons();
-            UpdateIcons();
         }
 
         protected void NameInputHandler()
@@ -436,50 +432,57 @@
         }
 
         /// <summary>
-        /// Scrolls the grid one column back and keeps the highlighted icon on the same key. Key = 2
-        /// * page + slot, so when page drops by 1 the slot rises by 2: page 1 slot 3 (key 5)
-        /// becomes page 0 slot 5 (key 5).
+        /// Scrolls the grid one column back; on the first page nothing moves.
         /// </summary>
         public void ClickLeft()
         {
-            _page--;
-            // At page 0 the step is undone and SelectedAvatar is left alone, because nothing
-            // moved.
-            if (_page < 0)
-            {
-                _page = 0;
-            }
-            else
-            {
-                SelectedAvatar += 2;
-            }
+            ScrollTo(_page - 1);
+        }
+
+        /// <summary>
+        /// Scrolls the grid one column forward; on the last page nothing moves.
+        /// </summary>
+        public void ClickRight()
+        {
+            ScrollTo(_page + 1);
+        }
+
+        /// <summary>
+        /// Moves the grid to the given page, clamped to the pages that exist, and keeps the
+        /// highlighted icon on the same key. Key = 2 * page + slot, so page 1 slot 3 (key 5)
+        /// becomes page 0 slot 5 (key 5). SelectedAvatar leaves the range 1 to 10 when the
+        /// selected key scrolls out of the ten shown.
+        /// </summary>
+        private void ScrollTo(int page)
+        {
+            int target = Math.Max(0, Math.Min(page, FirstPageShowing(_icons.Count)));
+            // A step that was clamped back moved nothing, so SelectedAvatar is left alone.
+            if (target != _page)
+            {
+                int shift = 2 * (target - _page);
+                _page = target;
+                SelectedAvatar -= shift;
+            }
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Smallest page whose ten slots include the key. For the last key this is also the last
+        /// page: key 11 gives 6 - 5 = 1, while keys 1 to 10 give 0.
+        /// </summary>
+        private static int FirstPageShowing(int key)
+        {
+            return Math.Max(0, (key + 1) / 2 - AVATARS_COLUMN_COUNT);
+        }
+
+        /// <summary>
+        /// Loads the slots of the current page and enables the arrows that can still scroll.
+        /// </summary>
+        private void RefreshGrid()
+        {
             UpdateIcons();
             IsLeftActive = _page > 0;
-            // Example: 11 keys give ceil(5.5) - 5 = 1 as the last page; 10 keys give 0, so right
-            // stays disabled.
-            IsRightActive = _page < (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT;
-        }
-
-        /// <summary>
-        /// Mirror of ClickLeft: page rises by 1 and slot falls by 2. SelectedAvatar can drop below
-        /// 1 when the selected key scrolls out of the ten shown.
-        /// </summary>
-        public void ClickRight()
-        {
-            _page++;
-            // Past the last page the page is clamped and the selection stays unchanged; with 10
-            // keys the last page is 0, so every click lands here.
-            if (_page > (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT)
-            {
-                _page = (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT;
-            }
-            else
-            {
-                SelectedAvatar -= 2;
-            }
-            UpdateIcons();
-            IsLeftActive = _page > 0;
-            IsRightActive = _page < (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT;
+            IsRightActive = _page < FirstPageShowing(_icons.Count);
         }
 
         /// <summary>
@@ -526,15 +529,17 @@
         /// </summary>
         public void IconClick(object num)
         {
-            SelectedAvatar = (int)num;
-            if (FB.IsLoggedIn && CoreBase.Game.FacebookManager.UserAvatarURL == _icons[2 * _page + (int)num])
-            {
-                _selectedIcon = CoreBase.Game.FacebookManager.UserAvatarURL;
-            }
-            else
-            {
-                _selectedIcon = _icons[2 * _page + (int)num];
-            }
+            SelectKey(2 * _page + (int)num);
+        }
+
+        /// <summary>
+        /// Highlights the slot that shows the key on the current page and loads its icon into
+        /// MainAvatar. _page must already be set, because the slot is key - 2 * _page.
+        /// </summary>
+        private void SelectKey(int key)
+        {
+            SelectedAvatar = key - 2 * _page;
+            _selectedIcon = _icons[key];
             Helper.LoadUserAvatar(_selectedIcon, MainAvatarProperty);
         }
 
@@ -584,15 +589,9 @@
             IsFBActivated = FB.IsLoggedIn;
             FBDescription = Language.AcquaintanceWithPlayer_Dialog.YouSuccessfullyLoggedInFacebookAndActivatedFacebookConnectOpportunities;
             PlayerNameInput = CoreBase.Game.FacebookManager.UserName;
-            _selectedIcon = CoreBase.Game.FacebookManager.UserAvatarURL != string.Empty
-                                ? CoreBase.Game.FacebookManager.UserAvatarURL
-                                : CoreBase.Game.User.Avatar;
-            Helper.LoadUserAvatar(_selectedIcon,
-                                  MainAvatarProperty);
-            // FillIcons resets _page to 0 and rebuilds the keys, so the Facebook picture becomes
-            // key 1 and is selected.
+            // FillIcons rebuilds the keys, so a Facebook picture becomes key 1 and is selected;
+            // without one the stored avatar is selected.
             FillIcons();
-            UpdateIcons();
             // Lets the parent panel refresh after the content changed outside CreateControls.
             ParentPanel.Update();
         }
@@ -653,11 +652,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the icon keys from scratch and resets paging to the first page.
+        /// Rebuilds the icon keys from scratch, selects the starting avatar and opens the grid on
+        /// the first page that shows it.
         /// </summary>
         private void FillIcons()
         {
-            _page = 0;
             if (_icons != null)
             {
                 _icons.Clear();
@@ -675,15 +674,31 @@
             {
                 _icons.Add(++id, UserManager.GetAvatarPath(i));
             }
-            IsLeftActive = false;
-            // Right scrolling is possible only when there are more than 10 keys: 11 keys give 5.5
-            // - 5 = 0.5 > 0, while 10 keys give 0.
-            IsRightActive = 0.5 * id - AVATARS_COLUMN_COUNT > 0;
-
-            SelectedAvatar = 1;
-            // Slot 1 on page 0 is key 1, so this selects the first entry and loads it into
-            // MainAvatar.
-            IconClick(SelectedAvatar);
+            // The page comes first, because SelectKey derives the slot from it.
+            int startKey = FindStartKey();
+            _page = FirstPageShowing(startKey);
+            SelectKey(startKey);
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Key selected when the list is built: the Facebook picture when there is one, otherwise
+        /// the player's stored avatar, or key 1 when the stored avatar is not in the list.
+        /// </summary>
+        private int FindStartKey()
+        {
+            if (CoreBase.Game.FacebookManager.UserAvatarURL != string.Empty)
+            {
+                return 1;
+            }
+            for (int key = 1; key <= _icons.Count; key++)
+            {
+                if (_icons[key] == CoreBase.Game.User.Avatar)
+                {
+                    return key;
+                }
+            }
+            return 1;
         }
 
         protected virtual string GetMoreLabelText()
